When a programmer refuses a job while its data is still being sent, the sender does not notice. It keeps pushing the remaining bytes and looks for the answer only at the end. If the programmer hangs up after refusing, the caller gets a bare connection error and the reason is lost.

A refusal should end the transfer as soon as it is noticed between blocks, and its reason should reach the caller even when the connection breaks during the data, if it has arrived. The error type and message text for a refusal stay as they are. The sent-bytes count then shows how far the transfer got.

The exchange has two directions, but the present code treats them as strictly one after the other. It writes the job id and the length, loops until BytesSent reaches length, flushes, and only then calls ReadByte to see what the programmer thinks. The class comment says that 1 comes once the programmer holds the data, but it ties 0 to no particular moment. A programmer can know from the job id or the length alone that it does not want the job, so an early 0 is entirely reasonable.

Two things go wrong in that case. If the programmer keeps reading, the whole job crosses the network for nothing and the caller waits for all of it before learning the reason. If the programmer answers and closes, one of the following writes throws an IOException about the connection. That exception leaves the method before ReadByte is reached, so the reason, possibly already received on this side, is never read. The second case is worse, because the caller is told about a network fault when the real cause is a refusal.

Take a length of 5,000 and a stream that hands out 1,000 bytes per Read, with a refusal reading "unknown job" that arrives once two blocks are out. Today the loop runs on until BytesSent is 5,000, and then the IOException with "unknown job" at the end of its message is thrown. With a look at the connection before each block, the third pass finds the answer, the same message is thrown, BytesSent stays at 2,000 and the remaining 3,000 bytes are never read from the stream.

If the programmer closes right after that refusal and the third write is the one that fails, the caller today gets only the write error. I want the handler around that write to check whether an answer is waiting and, if so, throw the refusal with the write error as its inner exception. If nothing is waiting, the write error goes on unchanged through a plain throw. This is best effort: depending on the platform, a connection reset can discard received bytes that nobody has read, and then the reason really is gone.

A second thread that reads the answer while the loop writes would also work, and would react even during a blocked write. It would also bring a shared reader, a way to stop the writer from outside and a decision about which of two exceptions wins. NetworkStream already has DataAvailable, which costs one cheap query per block and keeps everything on the calling thread. The price is that a programmer which refuses, stops reading and yet leaves the connection open can still hold up a write. That is already so today, and I accept it.

DataAvailable has one trap: it can throw a SocketException when the connection is broken, and that is not an IOException. Callers who handle IOException today would suddenly meet another type. So the query goes into a small helper, HasAnswer, that treats such a failure as "no answer". Inside the loop the next write then reports the broken connection, as it does now.

An early 1 needs a decision as well. It does not fit the described protocol, but the present code tolerates it: the byte waits in the receive buffer until the end and counts as success. I keep that by remembering the acceptance in a local variable, sending the remaining bytes and not waiting for a second answer. Without that variable the final read would wait for a byte that never comes. Once an acceptance is recorded, a failing write simply surfaces as itself.

Reading the answer and building the message move into one helper, CheckAnswer, so all three places judge it alike: anything other than 1 is a refusal followed by a string. With a length of 0 the loop body never runs and the final check does all the work, as now. If only part of a reason arrives before the connection dies, reading it fails with its own IOException; the caller then still gets an IOException, just not the write error. The writes of the job id and length stay outside the new handling, since the need concerns the data itself.

Callers notice a few things on an early refusal: the error comes sooner, BytesSent stops below the length, and the data stream is left partly read. JobRunnerPresenter holds a TcpDataSender, probably to show progress, so the comment on BytesSent should say this. The programmer also sees the connection close before length bytes have arrived. It has already refused by then, but whether the receiving side copes quietly with that still has to be checked.

Tests can use a TcpListener on Port. One should refuse right after the length with a large job, and expect the reason in the message and BytesSent below length. One should send 1 early, keep reading, and expect every byte to arrive without an error. One should refuse only after the last byte, to pin the existing path, and one should close without any answer and expect an IOException. The refuse-and-close case depends on timing and platform, so I would assert only the exception type there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sends job data to one programmer over TCP: it connects to <see cref="Port"/> on the programmer and writes
     /// the job id (BinaryWriter string), the length (Int64) and the bytes; the programmer answers 1 once it holds
-    /// the data, or 0 followed by the reason (string).
+    /// the data, or 0 followed by the reason (string). A refusal may come before all bytes are sent; the rest is then
+    /// not sent and the connection is closed.
     /// </summary>
     public class TcpDataSender : IViperDataSender
     {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Gets the number of bytes sent by the last or current <see cref="SendJobData(string, string, long, Stream)"/>.
+        /// It stays below the job's length if the programmer refuses the data early.
         /// </summary>
         public long BytesSent { get; private set; }
 
@@ -57,6 +59,9 @@
         /// <param name="jobId">The job's id, as given to the programmer's LoadJob.</param>
         /// <param name="length">Bytes to send.</param>
         /// <param name="data">The data.</param>
+        /// <exception cref="IOException">
+        /// The programmer refused the data, possibly before all of it was sent, or the connection failed.
+        /// </exception>
         public void SendJobData(string ipAddress, string jobId, long length, Stream data)
         {
             this.BytesSent = 0;
@@ -71,25 +76,74 @@
                     writer.Write(length);
 
                     var buffer = new byte[BufferSize];
+                    var accepted = false;
                     while (this.BytesSent < length)
                     {
+                        if (!accepted && HasAnswer(network))
+                        {
+                            // A refusal ends the sending here; after an early acceptance the rest is still sent.
+                            CheckAnswer(reader, ipAddress, null);
+                            accepted = true;
+                        }
+
                         var read = data.Read(buffer, 0, (int)Math.Min(buffer.Length, length - this.BytesSent));
                         if (read <= 0)
                         {
                             throw new EndOfStreamException(string.Format("The job data ended after {0} of {1} bytes.", this.BytesSent, length));
                         }
 
-                        writer.Write(buffer, 0, read);
+                        try
+                        {
+                            writer.Write(buffer, 0, read);
+                        }
+                        catch (IOException ex)
+                        {
+                            // The programmer may have refused the data and hung up; its reason says more than the write error.
+                            if (!accepted && HasAnswer(network))
+                            {
+                                CheckAnswer(reader, ipAddress, ex);
+                            }
+
+                            throw;
+                        }
+
                         this.BytesSent += read;
                     }
 
                     writer.Flush();
-                    if (reader.ReadByte() != 1)
+                    if (!accepted)
                     {
-                        throw new IOException(string.Format("Programmer {0} did not take the job data: {1}", ipAddress, reader.ReadString()));
+                        CheckAnswer(reader, ipAddress, null);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the programmer has already answered, without waiting for it.
+        /// </summary>
+        private static bool HasAnswer(NetworkStream network)
+        {
+            try
+            {
+                return network.DataAvailable;
+            }
+            catch (SocketException)
+            {
+                // The connection is broken: there is no answer to read, and writing reports the failure.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the programmer's answer and throws if it is a refusal.
+        /// </summary>
+        private static void CheckAnswer(BinaryReader reader, string ipAddress, Exception writeError)
+        {
+            if (reader.ReadByte() != 1)
+            {
+                throw new IOException(string.Format("Programmer {0} did not take the job data: {1}", ipAddress, reader.ReadString()), writeError);
+            }
+        }
     }
 }
